Bubbles from the ingredient spawner cross over each other. The fan launches the first bubble up and to the left, yet its drift pushes it right, while the last bubble's drift pushes it left. Each bubble should keep drifting toward the side it was launched to.

Both spawn methods fan the bubbles from aStart = 90 + angleSpread / 2 down to aEnd. That means that with more than one bubble and a nonzero spread, index 0 launches toward the left (cos of an angle above 90 is negative), and the last index launches toward the right. The drift speed ignores this. It is taken from a `direction` counter that starts at 1 and flips every iteration, so even indices drift toward +x and odd indices toward -x whatever their launch angle.

Take angleSpread 90 and two bubbles. The angles are 135 and 45. Today the first bubble launches left but drifts at +ingredientGeneralXSpeed, and the second launches right but drifts at -ingredientGeneralXSpeed, so once the explosion force fades the two move toward each other and cross. With three bubbles (135, 90, 45), only the first does the same, since the last both launches and drifts toward +x.

The fix is to take the drift sign from the launch direction that is already computed as `initialDirection`. A negative x goes left and a positive x goes right. One case needs care. A bubble aimed straight up has no side, and its x is not exactly zero in floats: 90 * Mathf.Deg2Rad gives a cosine of roughly -4e-8. So I treat anything with an absolute x below 0.001 as vertical. For those bubbles I fall back to the existing alternating `direction`, which keeps the counter and its flip.

This keeps the degenerate cases as they are. A single bubble goes straight up and still drifts toward +x. With angleSpread 0 every bubble is vertical, so they still alternate exactly as today. For angleSpread 90 and three bubbles, the new drifts are -x, -x and +x, where today they are +x, -x and +x. The middle bubble keeps its old value because its index is odd.

Spreads above 180 still work, because a launch angle of 225 has a negative cosine and drifts left. Mathf.Sign returns a float, so the drift term becomes a float, which is fine for the Vector2.

The same change goes into both SpawnIngredientsRandom and SpawnIngredientsOneOfEach, since they share the fan logic. The emotion monster's drops come through SpawnIngredientsOneOfEach, so those drops will visibly spread outward. The comment describing the index-based alternation becomes false and has to describe the side-based rule instead. A test should check that index 0 drifts left and the last index drifts right when the spread is nonzero, and that a lone bubble still drifts toward +x.

@@ -72,8 +72,12 @@
                 Vector3 initialDirection = (new Vector3(x, y, 0) - new Vector3(transform.position.x, transform.position.y, 0)).normalized;
                 bubble.GetComponent<IngredientBubble>().StartSpawnAnimation(initialDirection, initialExplosionForce);
 
-                // Drift alternates sides: even indices go toward +x and odd indices toward -x.
-                x = ingredientGeneralXSpeed * direction;
+                // Drift follows the side the bubble is launched toward, so the fan keeps opening
+                // instead of bubbles crossing over each other. A bubble launched straight up has
+                // no side and falls back to alternating: even indices go toward +x and odd
+                // indices toward -x.
+                float side = Mathf.Abs(initialDirection.x) < 0.001f ? direction : Mathf.Sign(initialDirection.x);
+                x = ingredientGeneralXSpeed * side;
                 y = ingredientGeneralYSpeed;
                 direction *= -1;
                 bubble.GetComponent<IngredientBubble>().SetMovmementSpeed(new Vector2(x, y));
@@ -110,7 +114,9 @@
                 Vector3 initialDirection = (new Vector3(x, y, 0) - new Vector3(transform.position.x, transform.position.y, 0)).normalized;
                 bubble.GetComponent<IngredientBubble>().StartSpawnAnimation(initialDirection, initialExplosionForce);
 
-                x = ingredientGeneralXSpeed * direction;
+                // Same side-following drift as SpawnIngredientsRandom.
+                float side = Mathf.Abs(initialDirection.x) < 0.001f ? direction : Mathf.Sign(initialDirection.x);
+                x = ingredientGeneralXSpeed * side;
                 y = ingredientGeneralYSpeed;
                 direction *= -1;
                 bubble.GetComponent<IngredientBubble>().SetMovmementSpeed(new Vector2(x, y));
